The guild member page can act on the wrong person. It shows one member, but each button works on whichever member the labour data holds when the button is pressed. If that data moves on while the page is open, the master sees one face and appoints or removes somebody else, with no sign that anything went wrong. An action should only go ahead for the member on screen. Otherwise nothing should be sent, the page should stay open showing the member now held, and the log should say which action was refused and for which pids.

The page reads LabourData at two different times. When it is shown, it copies the icon, nick, level and the other values into the widgets, and from then on they are fixed. When the master presses a button, Change hides the page and reads the pid from LabourData afresh, passing it to GetLabourChange. Nothing ties the second read to the first. The header comment even states this as the design: the pid acted on is read at the moment it is needed.

That is safe only while LabourData keeps holding the same member for as long as the page is up. LabourData is shared, reached through DataManager, so any other code that selects a member or handles a reply can probably refill it. Another likely route is the page being asked to open for a second member while it is already visible: if the panel base does not call onShow again in that case, the labels keep the first member and the data holds the second. Whether that happens has to be checked in the base class, but this page should not depend on the answer.

Take a page drawn for pid 1001, with LabourData since moved on to pid 1002. Pressing remove today hides the page and calls GetLabourChange with 1002 and action 2, so a member the master never saw is the one removed. With the check in place, the same press sends nothing, writes a warning that changemem action 2 was refused because the page shows pid 1001 but LabourData now holds pid 1002, and redraws the page for 1002. If the data still holds 1001, the pids match and the press does what it does today: the page hides and the request goes out for 1001.

The smallest alternative is to remember the pid and send that remembered value instead of the current one. I decide against it because GetLabourChange belongs to LabourData, which probably uses its other held values when it handles the result. Sending 1001 while the data describes 1002 could leave the two halves of that class disagreeing. Refusing keeps the contract that the pid passed is the one LabourData holds, and adds the condition that it is also the one on screen.

On a refusal I could hide the page, but then the master would see exactly what a successful press looks like. Leaving it open without redrawing is no better, since every further press would be refused against the same stale face. Drawing it again for the member now held tells the master who the next press is for, and it also updates the remembered pid, so a deliberate second press goes through. A very quick double press could still reach the second member. I accept that, because by then the page does show that member.

Redrawing means the filling of the widgets has to be callable apart from onShow, since calling onShow itself would run the base class's show logic a second time on a visible page. So onShow keeps its base call and then hands over to a separate method that records the pid and fills the same widgets. Recording the pid in that method, rather than in onShow, means no path can redraw the page and forget to update whom it was drawn for.

I keep the remembered pid as text. It is only compared for equality and put into the warning, and concatenating with an empty string works whatever type LabourData gives it and does not throw on a missing value. The value passed to GetLabourChange is still read directly from LabourData, so the request itself does not go through any conversion.

The worship button gets the same check. GetLabourWorshipOpen takes no argument, so it probably works from the held member, and the same mismatch would open the worship page for someone other than the face on screen. If it turns out not to depend on the member, the cost is one extra press in a rare situation. In both handlers the check has to come before SetVisible(false), otherwise a refused action would still close the page. The header comment and the two method summaries need to describe the new condition, because the old wording would no longer be true.

Tests should pin both sides. With the same pid held, each button hides the page and makes its one call, with action 1 or 2 for the change requests. With a different pid held, no call is made, the page remains visible, its labels show the new member, and a second press then succeeds for that member. The warning should carry both pids in the right order, shown first and held second, because a swapped pair would mislead whoever reads the log.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild member that LabourData currently holds and offers the master's actions on that
- * member. Every value shown, and the pid acted on, is read from LabourData at the moment it is
- * needed, so LabourData must be filled before this page opens.
+ * member. Every value shown is read from LabourData when the page is drawn, so LabourData must be
+ * filled before this page opens. LabourData can move on to another member while the page is up; an
+ * action pressed then is refused, and the page is drawn again for the member now held.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -24,6 +25,9 @@
         UILabel mLevel;
         UILabel mZhiWu;
         UILabel mOnline;
+
+        // Pid of the member last drawn, as text because it is only compared and reported.
+        string mShownPid;
 
         public override string GetResPath()
         {
@@ -52,6 +56,15 @@
         protected override void onShow()
         {
             base.onShow();
+            DrawMember();
+        }
+
+        /// <summary>
+        /// Fills the page from LabourData and remembers the pid it was filled for.
+        /// </summary>
+        void DrawMember()
+        {
+            mShownPid = HeldPid();
             mIcon.spriteName = DataManager.getLabourData().icon;
             mName.text = DataManager.getLabourData().nick;
             mLevel.text = DataManager.getLabourData().lv.ToString();
@@ -65,21 +78,51 @@
 
         /// <summary>
         /// The page hides before the request, so the member shown is not left on screen while
-        /// LabourData handles the change for the same pid.
+        /// LabourData handles the change for the same pid. When LabourData no longer holds the member
+        /// shown, nothing is requested and the page stays.
         /// </summary>
         void Change(int action)
         {
+            if (!CheckShownMember("changemem action " + action))
+                return;
+
             SetVisible(false);
             DataManager.getLabourData().GetLabourChange(DataManager.getLabourData().pid, action);
         }
 
         /// <summary>
         /// Hides this page and leaves opening the worship page to LabourData.GetLabourWorshipOpen.
+        /// When LabourData no longer holds the member shown, nothing is opened and the page stays.
         /// </summary>
         void OnWorshipClick(GameObject go)
         {
+            if (!CheckShownMember("worship"))
+                return;
+
             SetVisible(false);
             DataManager.getLabourData().GetLabourWorshipOpen();
         }
+
+        /// <summary>
+        /// True when LabourData still holds the member on screen. Otherwise the refused action is
+        /// reported with both pids and the page is drawn for the member now held, so the master
+        /// sees who the next press is for.
+        /// </summary>
+        bool CheckShownMember(string action)
+        {
+            string held = HeldPid();
+            if (held == mShownPid)
+                return true;
+
+            Debug.LogWarning("LabourMgrPop: " + action + " refused, the page shows pid " + mShownPid
+                + " but LabourData now holds pid " + held);
+            DrawMember();
+            return false;
+        }
+
+        static string HeldPid()
+        {
+            return "" + DataManager.getLabourData().pid;
+        }
     }
 }
